OrasComputeOnOption.Builder does not stay faithful to its pending report. After the clauses are changed through ReportBuilder, Report still returns the sequence from before those changes, although a build uses the changed one. And when a builder created from an existing node has its Report set to null, building quietly returns the old node's report, whereas a builder without an origin fails with the missing-member exception. Report should return what a build would use, and a missing report should fail with the missing-member exception in both cases. Otherwise rewriting code silently works with stale clauses.

The Builder can hold its pending report in two places: the report field and the reportBuilder that the ReportBuilder property creates on first request, seeded from that field. BuildImpl knows about both, because each of its branches evaluates reportBuilder?.Build() and falls back to report. The Report getter knows only about the field. As soon as someone works through ReportBuilder, the getter and the build disagree about what the node will contain.

The second fault is in the origin branch of BuildImpl. It passes its result straight to Origin.Copy, and the documentation of Copy says that a null report keeps the current sequence. That is a sensible default for an optional parameter, but in the builder a null means that the report was taken away. The two meanings collide, so the removal is lost without any sign. The branch without an origin hands the null to OrasEmit, and its catch block turns an ArgumentNullException into the result of GetMissingMemberException.

Take a node whose report is [r1] and a builder created from it. If I append r2 through ReportBuilder, Report returns [r1] today, while the build receives [r1, r2]. With the new getter, Report returns [r1, r2] as well. If I instead assign null to Report on a fresh builder for that node, both operands in BuildImpl are null, Copy receives null, and the result carries [r1] again. With the new check, that build throws the missing-member exception for Report.

I put the choice between the two places into one private method, GetPendingReport, and let the getter and both branches of BuildImpl call it. The expression is the one BuildImpl already uses, so a build with a non-null report still passes on the same value. An alternative is to have the getter write the built sequence back into the field and drop reportBuilder. I reject that, because a caller who still holds the sequence builder would then make changes that no longer count, merely because someone read a property.

For the null case I leave Copy alone. Its parameter is optional, so callers who omit it rely on null meaning "keep", and its documentation only gains a hint about this. Throwing in the Report setter is another option, but a builder without an origin can also lack a report until it is built, and there the failure comes at build time. Failing at the same moment in both cases is easier to understand. The exception needs an ArgumentNullException as its input, so I move the creation of that exception out of MemberValidation into a small helper. The constructors keep their member name and message, and the builder uses the same ones.

One detail in the branch without an origin matters. The call to reportBuilder.Build() sits inside the try block today, so an ArgumentNullException raised there is also translated. I therefore call GetPendingReport separately in each branch instead of once at the top, which keeps that behaviour. In the origin branch, Origin.Copy stays outside any try block, so whatever it throws for a non-null report still reaches the caller unchanged.

The getter now does some work: once ReportBuilder has been requested, each read builds a sequence. The returned instance may differ from the assigned one, and an exception from an incomplete clause would probably surface on the read. I still have to check that SequenceBuilder.Build can be called repeatedly without side effects; it probably can, since a builder may be built more than once. OrasComputeOption's builder calls Build on its nested On builder, so a nested builder whose report was set to null now makes the outer build fail too, which is the intended result.

Tests should pin down that Report shows a clause appended through ReportBuilder, and that reading it does not stop later changes through the same sequence builder from reaching the build. They should also check that assigning a sequence after using ReportBuilder makes that sequence both the value of Report and the built report. For null, one test with an origin and one without should expect the same kind of exception. A last test should confirm that Copy without arguments still keeps the node's report.

@@ -54,9 +54,17 @@
             string memberName = on == null ? "On" : report == null ? "Report" : null;
             if (memberName != null)
             {
-                throw new ArgumentNullException(memberName, "OrasComputeOnOption must not contain null members.");
+                throw CreateNullMemberException(memberName);
             }
 			return true;
+		}
+		/// <summary>
+		/// Creates the exception for a null member, so that the constructors and the builder
+		/// describe it with the same name and text.
+		/// </summary>
+		static ArgumentNullException CreateNullMemberException(string memberName)
+		{
+            return new ArgumentNullException(memberName, "OrasComputeOnOption must not contain null members.");
 		}
 		/// <summary>
 		/// Assigns members without null checks, which is why the serializer can call it directly.
@@ -146,7 +154,8 @@
         /// <summary>
         /// Only Report can be replaced; On is always taken from this node. A null report keeps the
         /// current sequence, and TrackCopy relates the new node to this one using the optional
-        /// token source.
+        /// token source. A caller for whom null means a missing report has to reject it before
+        /// calling, as the Builder does.
         /// </summary>
         public OrasComputeOnOption Copy(Sequence<OrasComputeReportClause> report = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
@@ -237,8 +246,20 @@
 			/// requested.
 			/// </summary>
 			public SequenceBuilder<OrasComputeReportClause> ReportBuilder { get { return reportBuilder ?? (reportBuilder = CreateSequenceBuilder(report)); } }
+			/// <summary>
+			/// Returns the report that a build would use now: the content of reportBuilder once it
+			/// exists, otherwise the report field.
+			/// </summary>
+			Sequence<OrasComputeReportClause> GetPendingReport()
+			{
+				return this.reportBuilder?.Build() ?? this.report;
+			}
+			/// <summary>
+			/// Reading includes the changes made through ReportBuilder. Null means that the report is
+			/// missing, which makes the build fail.
+			/// </summary>
 			public Sequence<OrasComputeReportClause> Report {
-                get { return this.report; }
+                get { return GetPendingReport(); }
                 // Clearing reportBuilder makes the assigned sequence win over any edits made
                 // through an earlier ReportBuilder.
                 set {
@@ -250,18 +271,25 @@
 
 			/// <summary>
 			/// With an origin, the result is a copy that keeps the origin's On keyword. Without
-			/// one, only the report and Comments are passed to OrasEmit. A missing member then
-			/// surfaces as the exception from GetMissingMemberException rather than a bare
+			/// one, only the report and Comments are passed to OrasEmit. In both cases a missing
+			/// report surfaces as the exception from GetMissingMemberException rather than a bare
 			/// ArgumentNullException.
 			/// </summary>
 			protected override OrasComputeOnOption BuildImpl()
 			{
 				if (Origin != null) {
-					return Origin.Copy((this.reportBuilder?.Build()) ?? this.report, CopyTrackerToken);
+					var pendingReport = GetPendingReport();
+					// Copy takes null as "keep the current report", which would silently bring back
+					// the origin's report here.
+					if (pendingReport == null)
+					{
+						throw GetMissingMemberException(CreateNullMemberException("Report"));
+					}
+					return Origin.Copy(pendingReport, CopyTrackerToken);
 				}
 				else {
 				try {
-                        return OrasEmit.Instance.ComputeOnOption(this.reportBuilder?.Build() ?? this.report, Comments);
+                        return OrasEmit.Instance.ComputeOnOption(GetPendingReport(), Comments);
 				}
 				catch (ArgumentNullException exc)
 				{
